ManagePBTEnrollmentHandler is only reliable when one instance handles one call at a time. If two calls to Process overlap on the same handler, the settings of the later call can replace those of the earlier one while it is still running. An enrollment change can then go to the endpoint meant for the other request, or have its body or result converted with the other request's client. Each call should work from start to finish with the settings of the PBT it was given, whatever else the handler is doing. Calls that do not overlap should behave exactly as today.

Process builds a Configuration from the incoming PBT: the base path comes from GetApiEndPoint, and the remaining values come from its invocation context. That object belongs to exactly one call, but it is assigned to conf, a private instance field. The field's own comment says it holds the current call's Configuration, which assumes there is only ever one current call. Nothing in the class enforces that assumption, and the public signature of Process gives no hint of it.

The cause is therefore the lifetime of the variable rather than the way the values are read. After the assignment, Process reads conf again to construct PaymentEnrollmentApi, and PopulateBody and WrapResponse read it through conf.ApiClient. Each of those reads takes whatever the field holds at that moment. If a second thread enters Process on the same handler between two of them, the first call silently carries on with the second call's object.

Take two PBTs on one handler, A with endpoint E1 and B with endpoint E2. Under the present lines, A assigns conf with base path E1, B then assigns conf with base path E2, and only after that does A reach new PaymentEnrollmentApi(conf). A's api instance is now built on E2, so A's enrollment change goes to the wrong place and nothing signals it. With conf as a local variable, B's assignment touches B's own variable, and A constructs its api instance on E1 whatever the interleaving.

The second window is wider, because it spans the remote call. Suppose A has built its api instance correctly with E1 and is waiting in ManagePBTEnrollment when B starts and assigns the field. When A's response arrives, WrapResponse serializes and deserializes it through B's ApiClient. If both clients are set up alike, the result looks right by luck; if they differ in any way that affects conversion, it does not. With the Configuration handed to WrapResponse as an argument, A's result is converted with A's ApiClient. For a single call with endpoint E1 and nothing else running, both forms use the same object throughout and give the same result.

So I make conf a local in Process and pass it to the two conversion methods. The name stays conf inside Process, so any later statement there that reads it picks up the local without being rewritten. I also make PopulateBody and WrapResponse static. They need nothing from the instance once the Configuration is a parameter, and being static means a later change cannot quietly go back to reading call data from an instance field. Both are private, so the extra parameter concerns nobody outside the class.

A lock around Process would also stop the overwriting, but it would hold every other caller back for the length of a network round trip, which is a high price for protecting a variable that never needed to be shared. A thread-static field would keep the hidden coupling between Process and its helpers, along with a comment explaining when it may be read. Asking callers to create a handler per request would move the burden to them and leave the trap in place. A local variable is the smallest remedy and removes the sharing altogether.

I pass the whole Configuration rather than its ApiClient. The present helpers read conf.ApiClient at the moment they convert, and keeping that read where it is avoids relying on whether the property returns the same object before and after the api instance is constructed. The values placed in the Configuration stay the same four, from the same getters and in the same order. I spread the initializer over several lines because the statement has to change anyway and is hard to review as one long line.

Several comments become false or incomplete. The file header says the Configuration is stored in conf and that the conversions may run only after it is assigned; it should now say that the conversions receive it. The note above the body line warns about ordering, which the compiler now enforces, since an unassigned local cannot be passed. What remains worth saying there is that the body is converted with the same conf that apiInstance uses. Process also gets a short summary stating that overlapping calls are allowed.

One limit needs checking outside this class. The separation holds as far as each new Configuration has its own ApiClient, which is probably the case but should be confirmed, because a client shared between configurations would bring back some coupling at a lower level. The same goes for any mutable state the base class might keep. Neither affects whether the field here is wrong.

A test should use one handler and two PBTs pointing at two different local stub endpoints. The first stub holds its response until the second call has completed, then releases it; each stub must have received exactly its own request, and each result must match its own stub's answer. The narrow window before the api instance is built is hard to hit on purpose, so many parallel calls with alternating endpoints, checking that none arrives at the wrong stub, make a useful companion. A plain single call should pin the unchanged result.

@@ -1,9 +1,10 @@
 /*
  * Sends a PBT enrollment change through PaymentEnrollmentApi and returns the result as a PBT
  * object with the response headers and HTTP status code. Process creates a Configuration from the
- * request's invocation context and stores it in conf. PopulateBody converts the incoming PBT into
- * a ManagePBTRequest, and after the call WrapResponse converts the generated PBTEnrollmentResponse
- * back into a PBT. Both conversions use conf.ApiClient, so they run only after conf is assigned.
+ * request's invocation context and keeps it in a local variable, so every call works with its own
+ * settings. PopulateBody converts the incoming PBT into a ManagePBTRequest, and after the call
+ * WrapResponse converts the generated PBTEnrollmentResponse back into a PBT. Both conversions are
+ * handed that Configuration and use its ApiClient.
  */
 namespace Landefen.PaymentsApi.Client.Handlers
 {
@@ -15,14 +16,15 @@
 
 	public class ManagePBTEnrollmentHandler : Base
 	{
-		/// <summary>
-		/// Holds the current call's Configuration; PopulateBody and WrapResponse both read it.
-		/// </summary>
-		private Configuration conf = null;
 		private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<ManagePBTEnrollmentHandler>();
 		
 		
 		
+		/// <summary>
+		/// Sends the enrollment change held in pBT and returns the result. The Configuration is
+		/// built from pBT for this call alone and is not kept on the handler, so calls on the
+		/// same handler may overlap.
+		/// </summary>
 		public PBT Process(PBT pBT)
 		{
 			string censoredPBT = CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(pBT));
@@ -33,7 +35,14 @@
 			
 			
 			// Endpoint, API key, secret and auth scheme are all read from the PBT's own context.
-			conf = new Configuration { ClientSigKey = pBT.GetInvocationContext().GetSecret(), BasePath = pBT.GetApiEndPoint(), ClientApiKey = pBT.GetInvocationContext().GetApiKey(), Algorithm = pBT.GetInvocationContext().GetAuthScheme() };
+			// They stay in a local, because a field would be overwritten by an overlapping call.
+			var conf = new Configuration
+			{
+				ClientSigKey = pBT.GetInvocationContext().GetSecret(),
+				BasePath = pBT.GetApiEndPoint(),
+				ClientApiKey = pBT.GetInvocationContext().GetApiKey(),
+				Algorithm = pBT.GetInvocationContext().GetAuthScheme()
+			};
 					
 			var apiInstance = new PaymentEnrollmentApi(conf);
 			log.Info("IdempotentRequestKey ==>> "+pBT.GetInvocationContext().GetIdempotentRequestKey()); 
@@ -51,12 +60,12 @@
 var Requestor = pBT.GetInvocationContext().GetRequestor(); 
 var Authorization = pBT.GetInvocationContext().GetAuthorization(); 
 var ContentType = pBT.GetInvocationContext().GetContentType(); 
-// Must follow the conf assignment, since PopulateBody serializes through conf.ApiClient.
-var body = PopulateBody(pBT); 
+// The body is converted with the same conf that apiInstance was built with.
+var body = PopulateBody(pBT, conf); 
 var XOPAYHeaders = pBT.GetInvocationContext().GetXOPAYHeaders(); 
 var TraceId = pBT.GetInvocationContext().GetTraceId();
 				var response = apiInstance.ManagePBTEnrollment(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, Authorization, ContentType, body, XOPAYHeaders, TraceId);
-				PBTEnrollmentResponse = WrapResponse(response.Data);
+				PBTEnrollmentResponse = WrapResponse(response.Data, conf);
 				// The parameterless PBT constructor supplies an empty result when conversion
 				// returns null.
 				if(PBTEnrollmentResponse ==null)
@@ -72,20 +81,24 @@
 		/// Converts the PBT into the ManagePBTRequest body by serializing it and deserializing as
 		/// the request type, keeping fields whose JSON names match.
 		/// </summary>
-		private ManagePBTRequest PopulateBody(PBT PBT)
+		/// <param name="PBT">The PBT passed to Process.</param>
+		/// <param name="configuration">The Configuration of the call being processed.</param>
+		private static ManagePBTRequest PopulateBody(PBT PBT, Configuration configuration)
 		{
-			var jsonString = conf.ApiClient.Serialize(PBT);
-    		return (ManagePBTRequest)conf.ApiClient.DeserializeString(jsonString, typeof(ManagePBTRequest));
+			var jsonString = configuration.ApiClient.Serialize(PBT);
+    		return (ManagePBTRequest)configuration.ApiClient.DeserializeString(jsonString, typeof(ManagePBTRequest));
 		}
 		
 		/// <summary>
 		/// Converts PBTEnrollmentResponse into a PBT through the same JSON round trip, so the
 		/// caller gets back the type it sent.
 		/// </summary>
-		private PBT WrapResponse(PBTEnrollmentResponse PBTEnrollmentResponse)
+		/// <param name="PBTEnrollmentResponse">The data returned by the enrollment call.</param>
+		/// <param name="configuration">The Configuration of the call being processed.</param>
+		private static PBT WrapResponse(PBTEnrollmentResponse PBTEnrollmentResponse, Configuration configuration)
 		{
-			var jsonString = conf.ApiClient.Serialize(PBTEnrollmentResponse);
-    		return (PBT)conf.ApiClient.DeserializeString(jsonString, typeof(PBT));
+			var jsonString = configuration.ApiClient.Serialize(PBTEnrollmentResponse);
+    		return (PBT)configuration.ApiClient.DeserializeString(jsonString, typeof(PBT));
 		}					
 	}
 }
